When the title dialog is confirmed, callers learn only that something changed, not whether it was the first-page flag, the rest-of-pages flag or the text. All three values are also rewritten even if just one differs, and typed text that differs only in what the title cannot store still counts as a change. Callers should be able to find out exactly which parts changed. Parts that did not change should be left alone, and text should count only if its stored form differs. UpdateTitle must keep its signature and its yes/no answer, now following that stricter rule.

UpdateTitle shows the dialog and then folds everything into one condition: OK was pressed, and the first-page flag, the rest-of-pages flag or the text differs. Once that holds, the body no longer knows which comparison succeeded. It assigns both flags, builds a new TTitleText, assigns that too and sets Result to true. The detail a caller might want exists for a moment inside the condition and is then thrown away.

That has two consequences. A caller that would react differently to a moved title than to a reworded one has to copy the old values beforehand and compare again. And a title whose text was never touched still ends up with a new TTitleText holding a new array, merely because a checkbox was toggled. Neither is wrong output, but both make a small edit look like a full replacement.

The third issue is the answer itself. The condition compares the old text with what is in the edit control, while what gets stored is whatever fits through a 256-byte buffer filled with 255 as the length argument. Those two are not the same thing for long input. The helper probably cuts the text at that length, so a difference beyond it is reported as a change although the title reads the same afterwards. The comment at the top promises true only when a value differs from what was passed in, and this case strains that promise.

I want a flags enum with one member per part plus None, and another public method, EditTitle, that returns it. UpdateTitle then becomes a comparison of that result with None. Changing the return type of UpdateTitle would be shorter, but anything that uses it as a condition would stop compiling. Out parameters would hit existing calls in the same way. Three separate booleans in a result class would work, but a flags value is easier to test for emptiness, and that test is all UpdateTitle needs.

Inside EditTitle the outer condition shrinks to the ShowModal check, and each part gets its own comparison, assignment and flag. The order stays as it is today: first page, rest of pages, then text. The buffer is now filled after every OK, even when the text is unedited. That is a small cost next to a modal dialog, and it keeps the existing buffer code in place. Only the assignment to Title.Text becomes conditional.

For the text I keep the existing comparison against the edit control and add a second one against the new buffer read back through the same conversion helper that reads Title.Text.Data. Both must report a difference. The second alone would nearly do, but if existing data ever failed to survive being read and written again, pressing OK without touching anything would suddenly count as a change. Keeping the first comparison preserves the present rule that OK with no edits returns false.

Take a title with OnFirstPage false, OnRestOfPages true and the text "Draft", where the user ticks the first-page box and presses OK. Today UpdateTitle returns true, both flags are assigned and Title.Text receives a new TTitleText that again says "Draft". With the new code EditTitle returns FirstPage, only OnFirstPage is assigned, Title.Text keeps its old value, and UpdateTitle still returns true. Now take a text of 255 letters A to which the user appends a B. Today the comparison sees 256 characters against 255 and the answer is true. Assuming the helper stops at 255, the buffer reads back as the same 255 letters, so EditTitle returns None and UpdateTitle returns false.

That second case is the one result that shifts for existing users of UpdateTitle, and it is intended: nothing in the title differs, so there is nothing to act on. The other visible effect is that Title.Text is no longer replaced when only a flag changes. Code that relied on getting a fresh array each time would notice, though I consider that unlikely. The class keeps its name and static constructor, which matters because the program's assembly start-up code runs that constructor by type. The header comment and the comments around the condition describe the old all-or-nothing behaviour, so they have to be reworded too.

Tests need a way to drive the modal dialog, so that part still has to be worked out. They should pin down that a cancel gives None and leaves all three values alone, that OK without edits does the same, and that each part changed by itself yields exactly its own flag. One case should change a flag and the text together and expect both flags combined. The over-long text deserves its own case, because it also confirms my assumption about where the helper cuts. Each case should check UpdateTitle as well, so the two methods cannot drift apart.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal title dialog and copies the edited first-page flag, rest-of-pages flag and text
- * back into a TCyveviaTitle. UpdateTitle returns true only when the user confirmed with OK and at
- * least one of the three values differs from what was passed in.
+ * back into a TCyveviaTitle. EditTitle writes back only the parts that differ from what was passed
+ * in once the user confirms with OK, and reports which ones they were. UpdateTitle shows the same
+ * dialog and returns true when at least one part changed. The text counts as changed only if it
+ * still differs in the form in which it is stored.
  */
 using System.Runtime.CompilerServices;
 using Borland.Delphi;
@@ -13,6 +15,16 @@
 
 namespace Wptitle.Units
 {
+    // The parts of a title that EditTitle can report as changed.
+    [global::System.Flags]
+    public enum TTitleChanges
+    {
+        None = 0,
+        FirstPage = 1,
+        RestOfPages = 2,
+        Text = 4
+    }
+
     public sealed class Wptitle
     {
         #region Assembly constructor/destructor
@@ -36,7 +48,13 @@
 
         public static /*BOOL*/ bool UpdateTitle(/*const*/ TCyveviaTitle Title)
         {
-            bool Result;
+            return EditTitle(Title) != TTitleChanges.None;
+        }
+
+        // Shows the dialog once. Returns None after a cancel or when no part of Title changed.
+        public static TTitleChanges EditTitle(/*const*/ TCyveviaTitle Title)
+        {
+            TTitleChanges Result = TTitleChanges.None;
         #region Variable Declarations
             // The form has no owner, so nothing else frees it; the finally block does.
             TWP_TITEL SelectTitle = new TWP_TITEL(null);
@@ -46,27 +64,38 @@
                 SelectTitle.FirstPageCheckBox.Checked = Title.OnFirstPage;
                 SelectTitle.RestofPagesCheckBox.Checked = Title.OnRestOfPages;
                 SelectTitle.TextEdit.Text = Borland.Delphi.Units.System.__n433a4fb8f6cf7cb9320e9275(Title.Text.Data);
-                // Short-circuit order: a cancel skips the comparisons; after OK, a nonzero result
-                // from the text comparison helper counts as a change. Pressing OK with no edits
-                // returns false and leaves Title untouched.
-                if ((SelectTitle.ShowModal() == Borland.Vcl.Units.Controls.mrOk) && ((Title.OnFirstPage != (SelectTitle.FirstPageCheckBox.Checked) || 
-                (Title.OnRestOfPages != (SelectTitle.RestofPagesCheckBox.Checked) || Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(
-                Borland.Delphi.Units.System.__n433a4fb8f6cf7cb9320e9275(Title.Text.Data), SelectTitle.TextEdit.Text) != 0))))
+                // A cancel skips the comparisons. After OK each part is compared and written back on
+                // its own, so pressing OK with no edits leaves Title untouched.
+                if (SelectTitle.ShowModal() == Borland.Vcl.Units.Controls.mrOk)
                 {
-                    Title.OnFirstPage = (SelectTitle.FirstPageCheckBox.Checked);
-                    Title.OnRestOfPages = (SelectTitle.RestofPagesCheckBox.Checked);
+                    if (Title.OnFirstPage != SelectTitle.FirstPageCheckBox.Checked)
+                    {
+                        Title.OnFirstPage = SelectTitle.FirstPageCheckBox.Checked;
+                        Result |= TTitleChanges.FirstPage;
+                    }
+                    if (Title.OnRestOfPages != SelectTitle.RestofPagesCheckBox.Checked)
+                    {
+                        Title.OnRestOfPages = SelectTitle.RestofPagesCheckBox.Checked;
+                        Result |= TTitleChanges.RestOfPages;
+                    }
                     // A fresh 256-byte buffer is filled from the edit text with 255 passed as the
-                    // length argument, and a new TTitleText is assigned rather than changing the
-                    // old Data array.
+                    // length argument and put into a new TTitleText; the old Data array is never
+                    // changed.
                     byte[] TextData = new byte[256];
                     Borland.Delphi.Units.System.__nf957b88e6f47dace8bdf982e(ref TextData, 255, SelectTitle.TextEdit.Text);
                     TTitleText TitleText = new TTitleText();
                     TitleText.Data = TextData;
-                    Title.Text = TitleText;
-                    Result = true;
+                    // The buffer is read back so that a difference lost in storage does not count.
+                    if ((Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(
+                        Borland.Delphi.Units.System.__n433a4fb8f6cf7cb9320e9275(Title.Text.Data), SelectTitle.TextEdit.Text) != 0) &&
+                        (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(
+                        Borland.Delphi.Units.System.__n433a4fb8f6cf7cb9320e9275(Title.Text.Data),
+                        Borland.Delphi.Units.System.__n433a4fb8f6cf7cb9320e9275(TitleText.Data)) != 0))
+                    {
+                        Title.Text = TitleText;
+                        Result |= TTitleChanges.Text;
+                    }
                 }
-                else
-                    Result = false;
             }
             finally
             {
